On the result screen, a character's closing animation is queued once and nothing in the component can ask for it to repeat, so unless the clip itself is set to loop, the character stops moving while the screen stays up. Let whoever sets up the character choose to have the final victory or losing animation keep repeating. Characters that don't ask for it must behave as they do today.

The component queues Victory01 for a win, and Lose01 followed by Lose02 for a loss, either on every child of animationgroup or on its own Animation. Each PlayQueued call throws away the AnimationState it returns, so the wrap mode is whatever the clip carries. If that is not a looping mode, the character plays its last clip once and is then still for as long as the screen remains. The only public field, isVictory, says nothing about repetition, so there is no way to ask for anything else.

I want an opt-in field, isLoop, that applies only to the clip ending each sequence. That means Victory01 on the winning side and Lose02 on the losing side. Lose01 has to stay a plain queued clip, because a looping Lose01 would never finish and Lose02 would wait behind it forever. Switching the clips to loop in their import settings is the obvious alternative, but it would affect every place that plays them, and this choice belongs to the individual result character. PlayQueued returns a duplicated state made for that one playback, so setting WrapMode.Loop on it leaves the shared clip untouched.

Four calls end a sequence: the child and the own-Animation variant for each outcome. I route all four through one small helper, queueLastAni, which does the same aniDic lookup, queues the clip and then sets the wrap mode if asked. The order of queueing does not change. If a child has no such clip, PlayQueued probably returns null, so the helper checks for that before touching the state; otherwise one incomplete child could stop the rest of the group from being queued once looping is on.

Take a losing character with two children. Today each child gets Lose01 and then Lose02, both with their own wrap modes. With isLoop false the result is identical. With isLoop true each child still gets Lose01 once, and its Lose02 state has WrapMode.Loop, so it repeats until something else stops it. For a winner without KingdomCharacters, the single Victory01 state on its own Animation loops in the same way.

The default has to be false, because BattleResult adds this component with AddComponent and sets nothing on it, and that path must keep its present result. Since the value is read during Start, a creator can still set it straight after AddComponent, but changing it once the clips are queued has no effect; the comment on the field says so. A play-mode test should pin down that the final clip repeats when the field is on, for both outcomes and for both the grouped and the single case, that Lose02 is still reached after Lose01, and that the clip's own wrap mode is unchanged afterwards. With the field off, it should confirm that the queued states keep the wrap mode of their clips.

@@ -12,6 +12,10 @@
 
 	public bool isVictory;
 
+	// Repeats the last result clip (Victory01 or Lose02) instead of leaving it to the clip's own
+	// wrap mode. Read in Start, so it has to be set before then.
+	public bool isLoop = false;
+
 	void Start () {
 		transform.localPosition = Vector3.one * 0.7f;
 		// Appear01 must be playing before the PlayQueued calls below, so the result clips wait and
@@ -24,10 +28,10 @@
 			if(GetComponent<KingdomCharacters>() != null)
 			{
 				for(int i=0; i<GetComponent<KingdomCharacters>().animationgroup.childCount; i++)
-					GetComponent<KingdomCharacters>().animationgroup.GetChild(i).animation.PlayQueued(YMManager.my.aniDic["Victory01"]);
+					queueLastAni(GetComponent<KingdomCharacters>().animationgroup.GetChild(i).animation, "Victory01");
 			}
 			else
-				animation.PlayQueued(YMManager.my.aniDic["Victory01"]);
+				queueLastAni(animation, "Victory01");
 		}
 		else
 		{
@@ -36,16 +40,28 @@
 				for(int i=0; i<GetComponent<KingdomCharacters>().animationgroup.childCount; i++)
 				{
 					// Lose01 is queued before Lose02 on each child, so they play in that order.
+					// Only Lose02 may loop: a looping Lose01 would never let it start.
 					GetComponent<KingdomCharacters>().animationgroup.GetChild(i).animation.PlayQueued(YMManager.my.aniDic["Lose01"]);
-					GetComponent<KingdomCharacters>().animationgroup.GetChild(i).animation.PlayQueued(YMManager.my.aniDic["Lose02"]);
+					queueLastAni(GetComponent<KingdomCharacters>().animationgroup.GetChild(i).animation, "Lose02");
 				}
 			}
 			else
 			{			
 				animation.PlayQueued(YMManager.my.aniDic["Lose01"]);
-				animation.PlayQueued(YMManager.my.aniDic["Lose02"]);
+				queueLastAni(animation, "Lose02");
 			}
 		}
+	}
+
+	// Queues the clip that ends the result sequence, looping it when isLoop is set.
+	void queueLastAni(Animation target, string key)
+	{
+		AnimationState state = target.PlayQueued(YMManager.my.aniDic[key]);
+
+		// PlayQueued returns a duplicated state, so the wrap mode set here does not change the
+		// clip for anything else that plays it.
+		if(isLoop && state != null)
+			state.wrapMode = WrapMode.Loop;
 	}
 
 	void appearAni(bool isBack)
